The instruction text on the tip interstitial fades away on a fixed timer: one second after the scene opens it starts fading and is gone a few seconds later, whether or not the player has understood what to do. After that nothing on screen says that only touches in the lower half move the walker, and touches in the upper half are silently ignored. The instruction should stay up until the player actually walks, return if they stall, react when they touch the wrong area, and be gone once the walk is won or the player leaves.

Today setUi finds the "Text" child of cav and fires one tween on its Graphic: DOFade to 0 over 3 seconds with a 1 second delay. That is the only thing the scene ever does with the instruction. So for every player the text starts fading at one second and is fully transparent by four, regardless of input. A player who is still reading, or who put the device down for a moment, comes back to a scene with a walker, some brains and no explanation.

The input side makes this worse. FixedUpdate only calls tor_walk when the first touch lies below h, which is half the screen height. A touch in the upper half changes pre_toucnNo and then does nothing at all. Nothing moves and nothing plays. Without the instruction on screen, the player has no way to learn that the lower half is the walk zone, and nothing hints that they should keep tapping.

What I want is a hint whose visibility follows what the player is doing rather than a clock. It stays up, pulsing gently so it draws the eye, until the first step. Each step fades it out. If the player goes a few seconds without a step while the walk is still live, it fades back in. A touch above the walk zone brings it back at once, so a wrong tap gets a visible answer. Once brainOk ends the walk, or the player presses back and showWhite starts, it goes away for good and cannot pop up over the tip panel or the white flash.

I keep a reference to the Graphic in a field, set in setUi where the current code already looks it up. Two small private helpers handle showing and hiding. The show helper kills any tween on the graphic, fades it to 1 over half a second, and then starts an endless yoyo between 1 and 0.4. The hide helper kills the tweens and fades to 0. DOKill on the graphic is the right tool because DOFade on a Graphic tweens with the graphic as target. Without it, the infinite yoyo loop would keep fighting a fade-out. DG.Tweening is already imported, so LoopType.Yoyo and SetLoops need nothing new.

I also track whether the hint is showing. Then every step can call the hide helper cheaply: it resets the idle counter every time and only starts a fade when the hint is actually up. Walking quickly won't restart a zero-alpha fade on every tick.

The idle timer lives in FixedUpdate. I measure it in seconds with Time.fixedDeltaTime rather than in ticks like lockTime. That way the idle threshold of 4 seconds reads as what it is. I put the counting after the existing two early returns, so it runs only while playing is true and lockTime is not positive. This matters for the last brain: tor_walk calls setLockTime(2) there, which is 100 ticks. During that window the idle clock must not run, or the hint could flicker back just before brainOk lights the scene. The counting also sits before the touch check. If the threshold and a step land in the same tick, the hint is shown and then immediately hidden by tor_walk, which is the right outcome.

For the upper-half touch I add an else branch next to the existing position test. It calls the show helper. If the hint is already up, that restarts the fade-to-1 and the pulse, so the player still sees a small flash in answer to the tap. The walk itself is untouched: lower-half touches still call tor_walk exactly as before, and the pre_toucnNo edge detection is not changed.

Ending the hint needs care. brainOk sets playing to false, so the idle counter stops there anyway. The back button is different: OnButtonDown can reach showWhite while playing is still true. During the half-second white fade the idle counter would keep running and could bring the text back. A stray upper-half touch in that window could do the same. So I add an enabled flag that the show helper respects. I clear it through a small retire helper, called from brainOk and from the start of showWhite, which also fades the text out over 0.3 seconds. Another option is to set playing to false in showWhite. That would also stop the walker responding during the fade, and that behaviour change isn't asked for. The flag keeps the change confined to the hint.

Retiring also kills the infinite pulse before LoadSceneAsync runs. An endless yoyo left on a graphic that is about to be unloaded is exactly what DOTween would complain about. There is a subtle case: retiring while the hint is already hidden skips DOKill, because the shown flag is false. The only tween that can be running then is the fade-out to 0, which finishes on its own.

Two examples. Under the current lines, a player who opens the scene and waits six seconds before touching sees the text at full alpha until 1 second. It is gone at 4 seconds and stays at 0 for the rest of the scene. Under the new lines, the same player sees it at full alpha and pulsing between 1 and 0.4 the whole time. The first lower-half touch then fades it to 0 over half a second. If they then pause for 4 seconds of unlocked play, it fades back to 1 and resumes pulsing.

A player who taps only the top of the screen gets nothing today: no step, no sound and, after four seconds, no text. With the change, each such tap fades the hint back to full alpha and restarts the pulse, while the walker stays put as before.

Other things stay put. brain scaling, rain, the back button position, the sound delay, tor_walk's stepping and brain removal, showTips' page path and drop-in, and OnButtonDown's renaming trick all keep their current code. The scene loaded by showWhite is the same, and the flash still reaches full alpha. The only extra work in showWhite is the hint fade, so a test asserting the white graphic's alpha above 0.5 after a click is unaffected. I also extend the header comment, because it describes the scene's behaviour and should now mention the instruction text.

For tests I would pin down a few things. The Text graphic keeps alpha at or near 1 after more than four seconds with no touch, where today it would be 0. A simulated lower-half step drives it towards 0. After four seconds of unlocked play with no further step it climbs back. After brainOk, or after a back click, it ends at 0 and does not return however long the scene keeps running. The existing walk and tip-panel tests should pass unchanged.

@@ -3,7 +3,9 @@
  * one step along x, turning at x = 15 and x = -1. Each return to the left end shrinks and destroys
  * one random child of brain. When the last one is gone, brainOk lights the scene and, two seconds
  * later, showTips drops in a tip panel for the current chapter and level. Tapping the panel or the
- * back button fades to white and loads the chapter's game scene.
+ * back button fades to white and loads the chapter's game scene. The instruction text stays up,
+ * gently pulsing, until the first step; it fades out while the walker moves and comes back after a
+ * few idle seconds or as soon as a touch lands above the walk zone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,18 @@
     /// one, and input is ignored while it is positive.
     /// </summary>
     private float lockTime = 0;
+    /// <summary>
+    /// The instruction text under cav. Each step hides it; it is shown again after hintIdle seconds
+    /// of unlocked play without a step, or at once for a touch above the walk zone.
+    /// </summary>
+    private UnityEngine.UI.Graphic hintText;
+    private float hintIdle = 4;
+    private float idleTime = 0;
+    private bool hintShown = true;
+    /// <summary>
+    /// Cleared once the walk is over or the scene is being left, so the hint never comes back.
+    /// </summary>
+    private bool hintEnabled = true;
     // Use this for initialization
     void Start () {
         h = Screen.height / 2;
@@ -61,7 +75,9 @@
         var back = GameObject.Find("back");
         back.transform.localPosition = new Vector2(cav_w+65, back.transform.localPosition.y);
         var text = cav.FindChild("Text");
-        text.GetComponent<UnityEngine.UI.Graphic>().DOFade(0,3).SetDelay(1);
+        hintText = text.GetComponent<UnityEngine.UI.Graphic>();
+        // The instruction stays readable until the player walks instead of fading on a timer.
+        showHint();
     }
 
     public void delay_do(TweenCallback func, float de_time)
@@ -69,6 +85,40 @@
         // Tweening x by zero relative to the current position changes nothing visible and serves
         // only as a timer that calls func after de_time seconds.
         this.transform.DOMoveX(0, de_time).SetRelative().OnComplete(func);
+    }
+
+    private void showHint()
+    {
+        if (!hintEnabled)
+        {
+            return;
+        }
+        hintShown = true;
+        idleTime = 0;
+        hintText.DOKill();
+        // Come up to full alpha, then breathe between 1 and 0.4 so the cue keeps drawing the eye.
+        hintText.DOFade(1, 0.5f).OnComplete(() =>
+        {
+            hintText.DOFade(0.4f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+        });
+    }
+
+    private void hideHint(float duration = 0.5f)
+    {
+        idleTime = 0;
+        if (!hintShown)
+        {
+            return;
+        }
+        hintShown = false;
+        hintText.DOKill();
+        hintText.DOFade(0, duration);
+    }
+
+    private void retireHint()
+    {
+        hintEnabled = false;
+        hideHint(0.3f);
     }
 
     public void showTips()
@@ -110,6 +160,8 @@
 
     private void tor_walk()
     {
+        // Any step means the player has found the walk zone, so the instruction can step aside.
+        hideHint();
 
         var tor_x = tors[0].position.x;
         if (tor_x >= dis)
@@ -165,6 +217,7 @@
     private void brainOk()
     {
         playing = false;
+        retireHint();
         Sound.instance.soundAt(2);
         GameObject.Find("light").GetComponent<SpriteRenderer>().enabled = true;
         brain.DOMoveX(0, 2).SetRelative().OnComplete(() =>
@@ -189,6 +242,15 @@
         if (lockTime > 0)
         {
             return;
+        }
+        if (!hintShown)
+        {
+            // Seconds of unlocked play without a step; the hint returns once it reaches hintIdle.
+            idleTime += Time.fixedDeltaTime;
+            if (idleTime >= hintIdle)
+            {
+                showHint();
+            }
         }
         var toucnNo = Input.touchCount;
         // A step fires only when the touch count changes to one or more, so holding a finger gives
@@ -204,6 +266,12 @@
                 {
                     tor_walk();
                 }
+                else
+                {
+                    // A touch above the walk zone moves nothing, so point the player back at the
+                    // instruction straight away.
+                    showHint();
+                }
 
             }
         }
@@ -211,6 +279,8 @@
 
     private void showWhite(int type = 1) 
     {
+        // The scene is being left, so the hint must neither pulse nor come back during the fade.
+        retireHint();
         Transform flash = cav.FindChild("white");
         // Sibling index 10 draws the flash over canvas children with lower indices.
         flash.SetSiblingIndex(10);
